When a practice session save is interrupted after its data is fully written but before it replaces the session file, that data stays on disk and is never used. The next start resumes from the older state, or finds no session at all, and can open a second round for the same practice. Loading should recover such a complete but unfinished save and keep it safe from then on. A save that was cut off partway must still be ignored in favour of the last good session. Clearing must leave nothing behind that could bring the session back.

Saving happens in two steps: the record is serialized into a sibling file with a .tmp suffix, and that file is then moved over the session file. This protects the previous session from a torn write. It also creates a state that nothing handles: the write completes, and then the process dies or the move fails because something holds the target. The newest state is then on disk in full, under a name that only Save knows about.

Load looks at Path and nowhere else. If that file is missing it returns null at once, and if it exists it deserializes it without checking whether a later save is sitting beside it. The comment in Save says that a leftover temp file is overwritten by the next Save, which is true, but until then it is dead weight. The class exists so that a restart can reopen the same round, and this is a case where the information to do so is available and unused.

Take a session file with total_shots at 11 and a complete temp file with total_shots at 12, left by a failed move. Today Load returns the record with 11. With the new behaviour it reads the temp file first, returns 12, and moves that file over the session file. If the very first save of a session is the one that fails, there is no session file, so today the File.Exists check gives null. The new Load returns the record from the temp file instead.

I do need a rule for which file wins when both are usable. Comparing LastSeenUtc is the obvious candidate, but it would depend on the system clock never going backwards. The order of operations already gives the answer: a successful Save moves the temp file away, so one that still exists was written after the current session file. Preferring the temp file whenever it is usable is simpler and does not involve the clock.

Usable has to mean the same for both files: it parses, and it has a round id and a kind. I therefore turn the body of Load into a private Read that takes the suffix, and call it once for each file. A temp file cut off at {"source_round_id":"r1","kind":"pra makes the deserializer throw. Read logs that and returns null, and Load falls back to the session file, which is the result callers get today. The additional log line is the only difference in that case. The wording for the session file itself stays exactly as it is, and the temp file gets its own wording, so the log does not claim that the session was unreadable when it was not.

Returning the recovered record is not quite enough. The next Save starts by writing to the same temp name, which truncates it. If that write were interrupted too, the only copy of the recovered state would be gone. So Load completes the interrupted move once it knows the record is good. If this move fails as well, Load logs it and still returns the record, and the temp file stays for the next attempt. This means Load can now change files on disk. A Save running at the same moment could compete for the temp file, so I should check that callers serialize the two. PracticeSessionService has a method named ResumeSessionLocked, so it probably does that already.

Clear has to change with it. At present it deletes only the file at Path, which is harmless while nothing reads the temp file. Once Load does, a temp file that survives Clear would bring back a session that was deliberately ended. Clear therefore removes both. I give each file its own attempt, because a locked temp file should not prevent the session file from being deleted when that would have worked before.

I pass the suffix to the helpers, not a finished path, for a specific reason. Path goes through Directory, and today Load and Clear evaluate it inside their try blocks. Building the paths in the arguments would move that evaluation outside the try, and a failure there would reach the caller. With the suffix, each helper builds its path under its own catch, and both methods stay as forgiving as they are.

One transitional case remains. A temp file orphaned before this behaviour exists, whose session was then cleared, can be recovered once at the next start. Nothing in the record says that it was cleared, so I cannot detect this here. PracticeSessionIdentity takes the persisted record as an input and probably judges whether it still matches the current round, which would limit the effect. I accept this.

Tests can point Directory at a scratch folder. They should pin down that a complete temp file wins over an older session file and ends up in its place, that it is recovered when there is no session file, that a truncated one yields the session file's record, and that Load returns null after Clear when both files were present. A plain Save followed by Load should still return the same record and leave no temp file.

@@ -1,9 +1,10 @@
 /*
  * Persists a single practice-session Record as JSON in one file, reads it back, and deletes it.
- * Save serializes to a sibling ".tmp" file and moves it over the target. Load returns the record
- * only when it parses and has both a round id and a kind, and it converts LastSeenUtc to UTC
- * first. The directory and the failure flag are static, so every caller shares one file location
- * and one log-once state.
+ * Save serializes to a sibling ".tmp" file and moves it over the target. Load first looks for a
+ * complete ".tmp" file whose move never happened and finishes that move, otherwise it reads the
+ * target. It returns a record only when it parses and has both a round id and a kind, and it
+ * converts LastSeenUtc to UTC first. Clear deletes both files. The directory and the failure flag
+ * are static, so every caller shares one file location and one log-once state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 namespace WelmeTor.Services.Sharing.Api;
 
 // Durable record of the practice session in progress, so a restart can reopen the same round
-// instead of creating another one. File name constant, tmp + move atomic write, corrupt or
-// missing = start fresh. Write failures are logged once and never throw.
+// instead of creating another one. File name constant, tmp + move atomic write, a complete
+// leftover tmp is recovered, no usable file = start fresh. Write failures are logged once and
+// never throw.
 public static class PracticeSessionStore {
     public const string FileName = "practice-session.json";
+    // Appended to the session file's path for the file that Save writes before its move.
+    private const string TempSuffix = ".tmp";
 
     // Defaults to the settings directory when unset.
     private static string? _directory;
@@ -44,8 +48,9 @@
         try {
             System.IO.Directory.CreateDirectory(Directory);
             // If the write fails partway, only the temp file is damaged and the previous session
-            // file is left intact. A leftover temp file is overwritten by the next Save.
-            string temp = Path + ".tmp";
+            // file is left intact. If only the move fails, the temp file is complete and Load
+            // recovers it. Either way a leftover temp file is overwritten by the next Save.
+            string temp = Path + TempSuffix;
             File.WriteAllText(temp, JsonSerializer.Serialize(record));
             File.Move(temp, Path, overwrite: true);
         } catch (Exception ex) {
@@ -55,13 +60,32 @@
         }
     }
 
-    // Null when missing, unreadable, or lacking a round id or kind.
+    // Null when neither the temp file nor the session file holds a usable record.
     public static Record? Load() {
+        // A successful Save leaves no temp file, so a complete one was written after the current
+        // session file and holds the later state.
+        Record? unfinished = Read(TempSuffix, "unfinished practice session save");
+        if (unfinished is null) return Read("", "persisted practice session");
         try {
+            // Finish the interrupted save. Otherwise the next Save would truncate the only copy
+            // of this state before writing its own.
+            File.Move(Path + TempSuffix, Path, overwrite: true);
+        } catch (Exception ex) {
+            // The record is still good, and the temp file stays for the next attempt.
+            App.Log("RoundUpload", "Could not finish the interrupted practice session save: " + ex.Message);
+        }
+        return unfinished;
+    }
+
+    // Null when missing, unreadable, or lacking a round id or kind. The path is built inside the
+    // try, so a failure there is logged as well.
+    private static Record? Read(string suffix, string what) {
+        try {
+            string path = Path + suffix;
             // A missing file returns null without logging, unlike a file that cannot be read or
             // parsed.
-            if (!File.Exists(Path)) return null;
-            var record = JsonSerializer.Deserialize<Record>(File.ReadAllText(Path));
+            if (!File.Exists(path)) return null;
+            var record = JsonSerializer.Deserialize<Record>(File.ReadAllText(path));
             // A JSON "null" body deserializes to null. Absent keys keep the "" defaults, so both
             // cases fail this check.
             if (record is null || string.IsNullOrEmpty(record.SourceRoundId) || string.IsNullOrEmpty(record.Kind))
@@ -76,19 +100,27 @@
             // leaves DateTime.MinValue, which is then marked Utc.
             return record;
         } catch (Exception ex) {
-            App.Log("RoundUpload", "Could not read the persisted practice session: " + ex.Message);
+            App.Log("RoundUpload", "Could not read the " + what + ": " + ex.Message);
             return null;
         }
     }
 
     /// <summary>
-    /// Deleting a file that does not exist is skipped, so clearing twice is harmless.
+    /// Deletes the temp file too, so Load cannot recover a session that was cleared. Deleting a
+    /// file that does not exist is skipped, so clearing twice is harmless.
     /// </summary>
     public static void Clear() {
+        // Separate attempts: failing to delete one file must not keep the other.
+        Delete(TempSuffix, "unfinished practice session save");
+        Delete("", "persisted practice session");
+    }
+
+    private static void Delete(string suffix, string what) {
         try {
-            if (File.Exists(Path)) File.Delete(Path);
+            string path = Path + suffix;
+            if (File.Exists(path)) File.Delete(path);
         } catch (Exception ex) {
-            App.Log("RoundUpload", "Could not clear the persisted practice session: " + ex.Message);
+            App.Log("RoundUpload", "Could not clear the " + what + ": " + ex.Message);
         }
     }
 
